In the help text, only options with plain lowercase names get their leading dashes. Where a listing contains a short option, names like `proxy-url`, `ipv4` or `logLevel`, uppercase or digit short options, and options with just a short name should also appear the way they are typed, with descriptions still in one column. Long names starting with a capital or digit, and listings without any short option, can stay as they are.

HelpDashesFix turns the library's undashed option lines into the form a user types. It first looks for one lowercase letter, a comma, a space and lowercase letters. If that is found, it dashes every such pair and then every long-only name made of two or more lowercase letters followed by a space. Anything else is passed over: a hyphen, a digit or a capital stops the long-name match before it reaches the required space, a short name like P never matches, and a short name with no long partner has no rule at all.

Passing a name over does more than leave out its dashes. Each rewritten line grows by three characters, so a skipped line also falls out of the description column. Take "  l, loglevel    Level" and "  proxy-url      Url", both with descriptions at offset 17. At present the first becomes "  -l, --loglevel    Level" with its description at offset 20, while the second stays at 17 without dashes. With the wider patterns the second becomes "  --proxy-url       Url" and both sit at 20. A listing whose only short option reads "  P, port" currently lands in the fallback branch, which touches only help and version. It now takes the main branch and yields "  -P, --port".

AddDashesToOption might look like the natural route, but switching to it would put all the column handling on the library and make these rewrites redundant or conflicting. Widening what the existing rewrite recognises is smaller and keeps its three-character rule. I give the three line shapes named patterns, because the short-name ones are needed both for choosing the branch and for the replacement. The pair rule no longer has to capture the long name: placing the two dashes straight after the comma and space gives the same result for names that match today.

The patterns must not become too generous, since the whole help string goes through them, and indented error sentences are probably in it too. Those most likely start with a capital, so a long name still has to start with a lowercase letter and may hold capitals only later. A lone short name must be followed by two spaces, which keeps a sentence opening with "A" and a single space intact. It gains one dash and two spaces, again three characters. Listings with no short name keep using the fallback, because a plain long name there looks the same as a verb and must not gain dashes.

Configurator and the main program both parse through this class, so both may show the new text, depending on which option names they declare; that has to be checked on the option types. Tests should pin a mixed listing with l, loglevel, a lone v, proxy-url, ipv4 and help, asserting both the dashes and one shared description offset. They should also cover a listing whose only short name is uppercase, a verb list that comes out as before, and an error sentence starting with a capitalised word that stays undashed.

@@ -17,6 +17,14 @@
 public static class WindowsCommandLineParser
 {
     private const int MaxDisplayWidth = 200;
+
+    // The shapes of an option line in the generated help before dashes are added: a short name
+    // paired with a long one, a short name alone and a long name alone. A lone short name must be
+    // followed by two spaces and a long name must start in lowercase, so that indented sentences
+    // such as error messages are not taken for options.
+    private const string ShortAndLongPattern = "\n  ([A-Za-z0-9]), ";
+    private const string ShortOnlyPattern = "\n  ([A-Za-z0-9])(?=  )";
+    private const string LongOnlyPattern = "\n  ([a-z][A-Za-z0-9-]+)(?= )";
     
     private const string ExamplePostSuffix = "";
     
@@ -177,17 +185,18 @@
 
     private static string HelpDashesFix(string helpString)
     {
-        // When an option appears as "  l, loglevel", dashes are added to make "-l, --loglevel";
-        // options with only a long name then get "--" and a trailing space to keep columns aligned.
-        var match = Regex.Match(helpString, "\n  ([a-z]), ([a-z]*)");
-        // Short options appear as "  l, loglevel". The dashed form "  -l, --loglevel" is three
-        // characters wider, and long-only names such as help get "--" plus one space, also three,
-        // so descriptions stay in one column.
-        if (match.Success)
-        {
-            helpString = Regex.Replace(helpString, "\n  ([a-z]), ([a-z]*)", "\n  -$1, --$2");
+        // A short name, paired or alone, marks the text as an option listing, not a verb list.
+        var hasShortName = Regex.IsMatch(helpString, ShortAndLongPattern)
+                           || Regex.IsMatch(helpString, ShortOnlyPattern);
+        // Every rewritten line grows by three characters, so descriptions stay in one column:
+        // "l, loglevel" becomes "-l, --loglevel", a lone "v" gets "-" plus two spaces, and a
+        // long-only name gets "--" plus one space.
+        if (hasShortName)
+        {
+            helpString = Regex.Replace(helpString, ShortAndLongPattern, "\n  -$1, --");
+            helpString = Regex.Replace(helpString, ShortOnlyPattern, "\n  -$1  ");
             // Options with only a long name, help and version among them.
-            helpString = Regex.Replace(helpString, "\n  ([a-z]{2,})(?= )", "\n  --$1 ");
+            helpString = Regex.Replace(helpString, LongOnlyPattern, "\n  --$1 ");
         }
         else
         {
